A machine record carries its schedule interval, buffer and days since the last visit only as separate day counts, so any screen that wants to show when service is due must work it out itself and may get it wrong. The record should be able to say how many days remain and whether the machine is overdue beyond its buffer, without altering what is serialized or stored.

The record holds ScheduleIntervalDays, ScheduleIntervalBufferDays and DaysSinceLastVisit as three independent integers, and the comment above them says outright that nothing combines them into a due date. With an interval of 7, a buffer of 2 and 10 days since the last visit, a reader gets exactly those three numbers and has to decide alone whether the machine is late. The machine list view model already shows DaysSinceLastVisit as a bare count, which means little without the interval next to it. The rule belongs beside the figures it depends on, so that every consumer gets the same answer.

I want two read-only members: DaysUntilServiceDue, which is the interval minus the days since the last visit, and IsServiceOverdue, which is true once the machine is late by more than the buffer. The obvious alternative is to follow the alert flags and carry a precomputed boolean. The header comment explains the weakness of that: such flags are set independently of their figures and nothing keeps them consistent. It would also need whoever fills the record to supply another value. Computing on read avoids both problems, since the answer always follows from the current counts.

The class is both a data contract and a SQLite row, so the new members must stay out of both formats. I leave DataMember off them, which keeps them out of the contract, and mark them with Ignore from the SQLite library so they never become columns. The three existing counts keep their names, types and attributes, so code that fills or reads them is unaffected.

The edge cases are the missing interval and the buffer boundary. An interval of 0 cannot describe a schedule, so DaysUntilServiceDue is null for zero or negative intervals rather than a misleading negative number; with interval 0 and 30 days since the visit it gives null, and IsServiceOverdue is false because comparing null with a number is false. For interval 7 and buffer 2, 8 days gives -1 and is not overdue, 9 days gives -2 and is still within the buffer, and 10 days gives -3 and is overdue. I read the buffer as days of grace after the interval, which is probably what the name means but should be confirmed against whatever sets it. How a machine that has never been visited is represented in DaysSinceLastVisit also needs checking, because the calculation takes that count at face value.

Two comments stop being true and have to change with the code: the header's claim that the class computes nothing, and the one saying the day counts are never combined. A test should pin the 8, 9 and 10 day cases, the zero interval, and a buffer of 0, where the machine becomes overdue on the first day past the interval. It is also worth checking that neither new member appears in the serialized output or in the table's columns.

@@ -1,7 +1,8 @@
 /*
  * Describes one machine on a route with its account, location and address, recent performance
  * figures, restock and schedule state, and alert flags. It is serialized as a data contract and
- * stored in the ServiceMachineAccountAsset SQLite table. The class computes nothing: threshold and
+ * stored in the ServiceMachineAccountAsset SQLite table. Only DaysUntilServiceDue and
+ * IsServiceOverdue are computed here, and they are neither serialized nor stored. Threshold and
  * alert flags are booleans carried next to the raw figures they relate to, so the flags and the
  * figures are set independently and nothing here keeps them consistent.
  */
@@ -128,8 +129,8 @@
         public bool ServicedWithWholeAccount { get; set; }
 
         /// <summary>
-        /// The interval, buffer and days-since-visit values are plain day counts, and nothing here
-        /// combines them into a due date.
+        /// The interval, buffer and days-since-visit values are plain day counts.
+        /// DaysUntilServiceDue and IsServiceOverdue combine them each time they are read.
         /// </summary>
         [DataMember]
         public int ScheduleIntervalDays { get; set; }
@@ -139,6 +140,22 @@
 
         [DataMember]
         public int DaysSinceLastVisit { get; set; }
+
+        /// <summary>
+        /// Days left until the schedule interval has passed since the last visit: 0 on the due day,
+        /// negative after it, and null when the machine has no schedule interval. The buffer is not
+        /// included.
+        /// </summary>
+        [Ignore]
+        public int? DaysUntilServiceDue =>
+            ScheduleIntervalDays > 0 ? ScheduleIntervalDays - DaysSinceLastVisit : (int?)null;
+
+        /// <summary>
+        /// True when the machine is past its due day by more than the buffer. The last buffer day
+        /// still counts as on time, and a machine with no schedule interval is never overdue.
+        /// </summary>
+        [Ignore]
+        public bool IsServiceOverdue => DaysUntilServiceDue < -ScheduleIntervalBufferDays;
 
         /// <summary>
         /// Stored as an int code, like PlanogramType on RestockModelServer.
